A tweened AI kill leaves the snake paused where it died until its delayed respawn runs. If something else gives that snake a new position during the wait, as the second-chance flow can, the snake counts as alive there but stays frozen. It is then trimmed and teleported again when the delay ends.

Placing a waiting snake should complete its respawn on the spot: size, points and scale reset, movement resumed, and no later jump. Snakes on Timeline movement should get the same reset and stay where they are put, still paused. Undisturbed respawns and placements of snakes that are not waiting must behave as they do now.

The trouble sits between two ways a dead AI snake can return to the map. A tweened kill pulses the body parts, calls PauseSnake and registers aiRespawnTimer for respawnAIAfter seconds. All the work of coming back lives in that timer's callback: the cut to respawnSize, the reset of size and points, the tween reset, the new position and UnPauseSnake.

MoveSnakeToNewPosition is the other way, and it is public. It moves the snake and calls ResetLostStatus, which sets isDestroyed to false. It knows nothing about a respawn that is still waiting, so it neither cancels the timer nor does any of the callback's work. The snake ends up half returned: placed and hittable, but paused, with its old length and points.

This is reachable in the program. SecondChanceManager calls MoveSnakeToNewPosition(5000) on snakes, probably to clear space around the player who has just earned another try. A player who kills an AI and then dies soon after can probably get there while the AI is still waiting, depending on how timers run while the offer and the ad are up.

With the default respawnAIAfter of 2.5, take an AI killed by the local player at second 10 and placed by another caller at second 11. Under the present lines isDestroyed goes false at 11 and the snake sits motionless at its new point. At 12.5 the callback fires, trims it, and sends it to a second random point before it finally moves. The player sees a frozen snake that vanishes.

A harsher variant follows from the same gap. Suppose that snake, already marked alive, is hit at 11.5 by another AI with tweenAllKills off. The untweened branch destroys it and places it again, but that branch does not touch the timer either. At 12.5 the old callback still runs against a snake that has since had a whole new death and placement.

Cancelling the timer inside MoveSnakeToNewPosition is the obvious small remedy, and on its own it is worse than the fault. The callback is the only thing that resumes a snake paused by a tweened kill, so a bare cancel would leave the snake frozen for good. Whoever ends the wait has to take over the work the callback would have done.

The opposite choice, ignoring the placement and letting the timer run, is no better. The caller asked for the snake to be somewhere now, and probably relies on it having left its old spot. Leaving the fix to callers would also spread respawn details such as respawnSize and the tween reset into classes that have no business with them.

So I make the wait an explicit state, isAIRespawnPending, and give it one exit. EndAIRespawnWait returns false and touches nothing when no respawn is pending. Otherwise it clears the flag, cancels the timer and performs the cut, the size and points reset and the tween reset, in the order the callback uses today. MoveSnakeToNewPosition calls it first and remembers the answer, so it can resume the snake after placing it.

I use a flag of my own rather than asking the timer whether it is still running. The code here only ever registers and cancels timers, and a bool set beside the registration says exactly what I need. ScheduleAIRespawn cancels any earlier timer before it registers the next, so the rule of at most one pending respawn per snake holds as before.

The timer's own route then becomes short. For ordinary movement it just calls MoveSnakeToNewPosition; because the respawn is still pending at that moment, the same reset, placement and resume happen in the same order as now. It sets aiRespawnTimer to null first, so EndAIRespawnWait does not try to cancel the timer whose callback is running. Passing null to Timer.Cancel is already normal here, since the first kill of a snake does exactly that.

Timeline movement needs care. Today the callback parks such a snake with MoveSnakeOutOfBounds and never resumes it. I keep that when the wait runs out undisturbed: the timer route ends the wait and then parks the snake. If another caller places a Timeline snake during the wait, that placement now stands and the pending parking is dropped. It stays paused, because its own respawn would not have resumed it either.

Resuming must depend on having finished a pending respawn. A snake may be paused for another reason, and a plain placement does not touch the pause today, so only the true answer from EndAIRespawnWait leads to UnPauseSnake. LocalPlayerPlayButtonActions is therefore unaffected: the wait is only started for AI victims, so the local player never has one pending. ResetLostStatus stays a bare flag reset, and I say so in its comment, since it might otherwise be mistaken for a way to end the wait.

One visible difference is timing. The killed snake's length and points now reset at the moment of placement instead of when the delay ends. It is worth checking that the second-chance code does not hold on to the snake's parts across the call, because the cut now happens inside it. In the example above, the snake is reset, placed and moving at 11, and nothing at all happens to it at 12.5.

A test should kill an AI with a tweened hit, place it before respawnAIAfter has passed, and check that it is unpaused, at its reset size and not destroyed. It should then wait beyond the original delay and assert that no second relocation took place. Two companions are worthwhile: an undisturbed wait that still ends in one placement and a resume, and a Timeline snake that is parked when left alone but stays put and paused when placed early.

@@ -6,6 +6,8 @@
  * flow through the second-chance offer, the loss screen and back to the menu. The isDestroyed flag
  * is set on each accepted hit and cleared by ResetLostStatus, MoveSnakeToNewPosition or
  * MoveSnakeOutOfBounds, so repeated hits do nothing until the snake is placed again.
+ * A delayed AI respawn is finished exactly once, either by its timer or by an earlier call to
+ * MoveSnakeToNewPosition, which then cancels the timer and does the rest of the respawn itself.
  */
 using Assets.com.cyborgAssets.camera;
 using Assets.com.cyborgAssets.gui.oneMethod;
@@ -73,6 +75,11 @@
         Timer invincibleTimer;
         Timer aiRespawnTimer;
         /// <summary>
+        /// True from a tweened AI kill until that snake's respawn is finished. While it is set, the
+        /// snake is paused and still has the size, points and scale it died with.
+        /// </summary>
+        bool isAIRespawnPending;
+        /// <summary>
         /// Clear-zone radius around a spawn point. It is compared as a square, so 8 becomes 64.
         /// </summary>
         public float nearbyPlayerRadius = 8f;
@@ -81,7 +88,8 @@
         [TextArea]
         public string note = "Tween Kill needs to be fixed - doced in one note -> snakeIO -> implementation -> tweening kill";
         /// <summary>
-        /// Seconds a tweened AI kill stays paused and visible before the delayed respawn runs.
+        /// Seconds a tweened AI kill stays paused and visible before the delayed respawn runs. A
+        /// call to MoveSnakeToNewPosition during that time ends the wait early.
         /// </summary>
         public float respawnAIAfter = 2.5f;
 
@@ -134,33 +142,11 @@
                     snakeRefsCore.snakeVFXModule.KillPulseBodyParts();
                     snakeRefsCore.snakeController.PauseSnake();
 
-                    // Cancelling first leaves at most one pending respawn timer for this snake.
-                    Timer.Cancel(aiRespawnTimer);
-                    aiRespawnTimer = Timer.Register(respawnAIAfter, () =>
-                    {
-                        // Trims the body to respawnSize before the size and points reset. The
-                        // pulse tweens are then cleared so the snake comes back at normal scale.
-                        snakeRefsCore.snakeSizeModule.CutAllPartsFrom(snakeRefsCore.snakeSizeModule.respawnSize);
-                        snakeRefsCore.snakeSizeModule.ResetSnakeSizeAndAllParamsAndPoints();
-
-                        snakeRefsCore.snakeVFXModule.ResetTweensAndScale();
-
-                        // A snake on Timeline movement is parked far off the map and stays paused.
-                        // Any other snake gets a clear spawn point and resumes.
-                        if (snakeRefsCore.snakeController.movementType != SnakeController.MovementTypeEnum.Timeline)
-                        {
-                            MoveSnakeToNewPosition();
-                            snakeRefsCore.snakeController.UnPauseSnake();
-                        }
-                        else
-                        {
-                            MoveSnakeOutOfBounds();
-                        }
-                    }, null, false, false, this);
+                    ScheduleAIRespawn();
                 }
                 else
                 {
-                    // Untweened AI death. MoveSnakeToNewPosition ends with ResetLostStatus, so the
+                    // Untweened AI death. MoveSnakeToNewPosition calls ResetLostStatus, so the
                     // snake can be hit again straight away.
                     snakeRefsCore.snakeSizeModule.DestroyPlayerAndCreateEnergy(createEnergy, true);
                     MoveSnakeToNewPosition();
@@ -373,6 +359,61 @@
         }
 
         /// <summary>
+        /// Starts the wait that follows a tweened AI kill. Cancelling first leaves at most one
+        /// pending respawn timer for this snake.
+        /// </summary>
+        void ScheduleAIRespawn()
+        {
+            Timer.Cancel(aiRespawnTimer);
+            isAIRespawnPending = true;
+            aiRespawnTimer = Timer.Register(respawnAIAfter, new Action(AIRespawnTimerActions), null, false, false, this);
+        }
+
+        /// <summary>
+        /// Runs when nobody placed the snake during the wait. A snake on Timeline movement is
+        /// parked far off the map and stays paused. Any other snake gets a clear spawn point and
+        /// resumes.
+        /// </summary>
+        void AIRespawnTimerActions()
+        {
+            // This timer has just fired, so there is nothing left to cancel.
+            aiRespawnTimer = null;
+
+            if (snakeRefsCore.snakeController.movementType != SnakeController.MovementTypeEnum.Timeline)
+            {
+                // The respawn is still pending here, so this also resets and resumes the snake.
+                MoveSnakeToNewPosition();
+            }
+            else
+            {
+                EndAIRespawnWait();
+                MoveSnakeOutOfBounds();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending AI respawn wait and brings the snake back to its respawn state. The
+        /// caller still has to place it and decide whether it resumes. Returns false and changes
+        /// nothing when no respawn is pending.
+        /// </summary>
+        bool EndAIRespawnWait()
+        {
+            if (!isAIRespawnPending) { return false; }
+
+            isAIRespawnPending = false;
+            Timer.Cancel(aiRespawnTimer);
+
+            // Trims the body to respawnSize before the size and points reset. The pulse tweens are
+            // then cleared so the snake comes back at normal scale.
+            snakeRefsCore.snakeSizeModule.CutAllPartsFrom(snakeRefsCore.snakeSizeModule.respawnSize);
+            snakeRefsCore.snakeSizeModule.ResetSnakeSizeAndAllParamsAndPoints();
+
+            snakeRefsCore.snakeVFXModule.ResetTweensAndScale();
+
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the y of a random spawn point but sets x and z to 10000, parking the snake far off
         /// the map. Used by the Timeline respawn, where isDestroyed is cleared while the snake
         /// stays paused.
@@ -391,11 +432,15 @@
         [EditorButton]
         public void MoveSnakeToNewPosition(int positionsChecksCount = 100)//to AI RESPAWN
         {
+            // A snake still waiting for its delayed respawn is reset here and its timer cancelled.
+            // Otherwise the timer would trim and move the snake again after this placement.
+            bool finishesAIRespawn = EndAIRespawnWait();
+
             // Draws up to positionsChecksCount random points. The local player needs a point with
             // no collider on snakesLayerMask within nearbyPlayerRadius. An AI accepts any point
             // where the local player's head is outside that radius, even if other snakes are near.
             // If every check fails, the point drawn after the last check is used unchecked. Either
-            // way the method ends with ResetLostStatus.
+            // way the snake is moved and ResetLostStatus is called.
             Vector3 newPos = ManagersRefs.instance.EnergySpawnManager.GetRandomPosition();
             float sqrRadius = nearbyPlayerRadius * nearbyPlayerRadius;
 
@@ -436,8 +481,20 @@
             snakeRefsCore.snakeModule.MoveSnakeToImmediate(newPos);
 
             ResetLostStatus();
-        }
-
+
+            // Only the pause that came with the tweened kill is lifted. A snake that was not
+            // waiting keeps its pause state, and a Timeline snake is never resumed by a respawn.
+            if (finishesAIRespawn
+                && snakeRefsCore.snakeController.movementType != SnakeController.MovementTypeEnum.Timeline)
+            {
+                snakeRefsCore.snakeController.UnPauseSnake();
+            }
+        }
+
+        /// <summary>
+        /// Only clears the flag. A pending AI respawn keeps waiting; use MoveSnakeToNewPosition to
+        /// finish it early.
+        /// </summary>
         public void ResetLostStatus()
         {
             isDestroyed = false;
